The style-name converter stays tied to the first entity type it ever sees. Once a Style or a known Guid has passed through ConvertTo, that type is kept for good. If the same converter then serves a property whose style belongs to another group, typed names are looked up in the wrong group and the drop-down offers the wrong styles. Name lookup and the list should follow the style the edited property actually holds. The last value seen should only serve as a fallback when the edited objects give no answer.

The converter maps between a style's name and its Guid. To do that it needs the entity type that picks the StyleGroup out of StyleManager.Default, and today the only source of that type is InitEntityType. ConvertTo calls it with the value being displayed. It returns at once when m_entityType is already set, so the first Style, or the first Guid the manager knows, fixes the type for the lifetime of the instance. The field's summary says exactly that, and the header comment says names can be resolved only after such a ConvertTo.

This matters because converter instances are shared. A converter named in a TypeConverter attribute on a property is probably created once per property descriptor, and reflected descriptors are shared by every object of the same class. In the program, the attribute sits on a property of OrthogonalGridPlanStyle, so one instance probably serves that property on every such object the grid shows. If those objects hold styles of different entity types, everything after the first object resolves against the wrong group.

Take two objects. The first holds a style Guid whose style maps to entity type X, and the second holds one that maps to Y. The grid shows the first object, so ConvertTo runs and m_entityType becomes X. Later the user edits the second object and types or picks "Dashed". With the present lines, ConvertFrom asks the X group for "Dashed". If X has a style by that name, its Guid is returned and silently stored in a property that should reference a Y style. If X has none, the string is tried as a Guid, fails in the empty catch, and goes to the base converter. GetStringList meanwhile lists X's predefined and user-profile styles for an object that needs Y's. With the new lines, the Y group answers both questions.

The information that fixes this is already in the calls. Both ConvertFrom and GetStringList receive an ITypeDescriptorContext, and a property grid fills in its PropertyDescriptor and Instance. Calling PropertyDescriptor.GetValue on the Instance returns the style or Guid the property holds right now. That value maps to an entity type the same way InitEntityType maps a value passed to ConvertTo. So I give the class one place that derives an entity type from any value, GetEntityTypeOf. It handles a Style through StyleManager.GetEntityType on its runtime type, and a Guid through StyleManager.Default followed by the same call. For anything else, or for a Guid the manager does not hold, it returns null. These are exactly the calls InitEntityType makes now, just returned instead of stored.

On top of that sits ResolveEntityType(context). When the context has a descriptor and an instance, it reads the current value and derives the type from it. When that works, it stores the type in m_entityType and returns it. Otherwise it returns whatever m_entityType holds. ConvertFrom and GetStringList then work with that resolved type in a local instead of reading the field. Their structure stays as it is: the same group lookup, the same Guid.Empty check, the same Guid parse attempt with its empty catch, and the same predefined or user-profile filter for the list.

Several objects may be selected at once. In that case context.Instance is probably an object array, and the descriptor is probably a merged one that expects that array and returns the common value, or null when the objects disagree. So I pass context.Instance to GetValue as it stands and do not split the array myself. Calling a merged descriptor with a single element would probably throw. When the selected objects hold different styles, the value comes back null and the stored fallback is used, which is the best the converter can do without picking one object arbitrarily.

A descriptor may also throw from GetValue, for instance when the getter of an odd component fails. A converter must not break the grid over that, so the read is wrapped in a catch that falls back to m_entityType. This matches the file's own habit of swallowing the failed Guid parse.

InitEntityType keeps its name and its call site in ConvertTo, but it no longer stops at the first type. It now records the type of every value that identifies a style and leaves the field alone when the value does not. A Guid.Empty or unknown Guid passed to ConvertTo therefore cannot erase a type learned earlier. The field becomes "last type learned" instead of "first type learned", and its summary and the header comment have to say so, since both describe the old one-shot behaviour. The comment in ConvertFrom about going straight to the base converter without a type remains true and stays.

I considered resetting m_entityType on every ConvertTo and relying on call order alone. That still leaves ConvertFrom at the mercy of whichever object was painted last, and the grid does not promise to paint the edited row just before committing. Reading the value through the context ties the answer to the object actually being edited, so the field is only the fallback for calls whose context leads to no known style, such as a caller passing null.

One gap remains, and I do not want the task to promise it. When the property holds Guid.Empty, or a Guid of a style that is no longer in the manager, neither the value nor the context names a group. The converter then depends on a type learned earlier from some other object, exactly as today. The property type is Guid, so the descriptor says nothing about the group either. That case behaves as before.

The public surface does not change. CanConvertFrom, the ConvertTo results, the base fallbacks and the list's filter are untouched, and a null context gives the same results as before, except that the fallback type is now the latest one seen. Each ConvertTo now performs one extra manager lookup for Guid values where it used to stop after the first. Reading the property value in ConvertFrom calls only the getter, and the getter does not run the converter, so there is no recursion.

A test should pin down the following. With one converter instance and two objects holding styles from different groups, ConvertFrom with the second object's context resolves a name from the second group, even when the first group has a style of the same name. GetStringList for the second object lists only the second group's predefined and user-profile styles. With a null context, ConvertFrom uses the type of the last Style or known Guid given to ConvertTo. A ConvertTo with Guid.Empty leaves a previously learned type in place. A descriptor whose GetValue throws falls back rather than propagating.

@@ -1,9 +1,10 @@
 /*
  * Shows a style property as the style's name in a property grid and turns a chosen name back into
- * the style's Guid. ConvertTo learns the entity type from the first Style or known Guid it
- * receives and keeps it. ConvertFrom and GetStringList then use that type to find the matching
- * style group in the default StyleManager. Names can therefore be resolved and listed only after
- * ConvertTo has run with a Style, or with a Guid of a style the manager holds.
+ * the style's Guid. ConvertFrom and GetStringList find the matching style group in the default
+ * StyleManager from the entity type of the style the edited property currently holds, read through
+ * the descriptor context. When the context does not lead to a known style, they fall back to the
+ * entity type of the last Style or known Guid that ConvertTo received. Without either, names can
+ * be neither resolved nor listed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     class StyleNameConverter : StringListConverter
     {
         /// <summary>
-        /// Set once by InitEntityType and never reset, so one converter instance stays tied to the
-        /// first entity type it meets.
+        /// The entity type last learned from a Style or a known Guid. Used only as a fallback when
+        /// the descriptor context does not lead to a known style.
         /// </summary>
         Type m_entityType;
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -33,10 +34,11 @@
             if (value is string)
             {
                 string strName = value as string;
+                Type entityType = ResolveEntityType(context);
                 // Without a known entity type, the string goes straight to the base converter.
-                if (m_entityType != null)
+                if (entityType != null)
                 {
-                    StyleGroup styleGroup = StyleManager.Default.GetStyleGroup(m_entityType);
+                    StyleGroup styleGroup = StyleManager.Default.GetStyleGroup(entityType);
                     if (styleGroup != null)
                     {
                         Guid styleId = styleGroup.GetStyleIdByName(strName);
@@ -86,9 +88,10 @@
         public override List<string> GetStringList(ITypeDescriptorContext context)
         {
             List<string> list = new List<string>();
-            if (m_entityType != null)
+            Type entityType = ResolveEntityType(context);
+            if (entityType != null)
             {
-                StyleGroup styleGroup = StyleManager.Default.GetStyleGroup(m_entityType);
+                StyleGroup styleGroup = StyleManager.Default.GetStyleGroup(entityType);
                 if (styleGroup != null)
                 {
                     foreach (Telrarex.Styles.Style style in styleGroup)
@@ -109,15 +112,47 @@
 
         void InitEntityType(object value)
         {
-            if (m_entityType != null)
+            // A value that names no known style keeps the type learned earlier.
+            Type entityType = GetEntityTypeOf(value);
+            if (entityType != null)
             {
-                return;
+                m_entityType = entityType;
             }
+        }
 
+        /// <summary>
+        /// Finds the entity type from the value the edited property currently holds. With several
+        /// selected objects the descriptor hands back their common value, or nothing when they
+        /// differ. Falls back to the last learned type when the context leads to no known style.
+        /// </summary>
+        Type ResolveEntityType(ITypeDescriptorContext context)
+        {
+            if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+            {
+                object current = null;
+                try
+                {
+                    current = context.PropertyDescriptor.GetValue(context.Instance);
+                }
+                catch
+                {
+                }
+                Type entityType = GetEntityTypeOf(current);
+                if (entityType != null)
+                {
+                    m_entityType = entityType;
+                    return entityType;
+                }
+            }
+            return m_entityType;
+        }
+
+        static Type GetEntityTypeOf(object value)
+        {
             if (value is Style)
             {
                 Style style = value as Style;
-                m_entityType = Telrarex.Styles.StyleManager.GetEntityType(style.GetType());
+                return Telrarex.Styles.StyleManager.GetEntityType(style.GetType());
             }
             else if (value is Guid)
             {
@@ -125,9 +160,10 @@
                 Telrarex.Styles.Style style = Telrarex.Styles.StyleManager.Default[id];
                 if (style != null)
                 {
-                    m_entityType = Telrarex.Styles.StyleManager.GetEntityType(style.GetType());
+                    return Telrarex.Styles.StyleManager.GetEntityType(style.GetType());
                 }
             }
+            return null;
         }
     }
 }
